Once a user confirms a new interval in the interval dialog, there is no way to back out of it. The new text stays in the control, and it becomes the control's value as soon as focus moves on. The only remedy is to remember the old interval and enter it again. Pressing Escape in the control should bring back the interval currently held as its value, as long as the new one has not been applied yet. When nothing is waiting to be applied, Escape must keep its usual effect, such as closing the surrounding form.

The control works in two stages. When the dialog returns OK, the chosen interval goes into m_Value and its text goes into u_Description, while the inherited Value is untouched. Only OnValidated copies m_Value into Value. So between the dialog closing and the control losing focus, both intervals exist: the accepted one in Value and the tentative one in m_Value. That gap is exactly where a user would want to change their mind, yet nothing in the control lets them.

The old interval is therefore not lost at that moment, only hidden. No second copy is needed to restore it: reading Value again into m_Value and the label is enough. OnValueChanged already does precisely those two steps when Value changes, so I move them into a small private method, ResetWorkingCopy, and call it from both OnValueChanged and the new key handling. That way the label and m_Value cannot be restored by two slightly different routes.

Escape is the natural trigger. It needs no new button or caption, so the layout and the localised texts stay out of it. I handle it in ProcessDialogKey rather than in a KeyDown handler on u_Define, because dialog keys travel up from the focused child through its parents before the form acts on them. That covers u_Define and anything else inside the control that can take focus, and it runs ahead of a form's cancel button. This relies on the base class being an ordinary Windows Forms container, which it very probably is.

The other obvious route is to write the dialog result straight into Value and keep the previous interval for an undo. I reject that because it would move the moment at which the value changes, and whatever listens for value changes would hear about a choice the user may still withdraw. Keeping the write in OnValidated leaves that timing as it is.

Escape must not be swallowed when there is nothing to take back, or a form that closes on Escape would appear to ignore the key. So I need to know whether a dialog result is waiting, and m_IsPending records that. After an OK it is set by comparing m_Value with Value through Equals. If the interval type defines value equality, confirming the dialog without altering anything leaves the flag false and Escape goes on to the form. If it only has reference equality, a fresh but identical object counts as pending and one Escape is used up harmlessly. Comparing the displayed texts would be riskier, since two different intervals might read the same.

The flag has to drop in every way the two intervals come back together. ResetWorkingCopy clears it, which covers both the revert and any new Value arriving through OnValueChanged. OnValidated also clears it explicitly after assigning Value, because I do not want to depend on the inherited setter raising a change notification every time; it may well skip that when the value is the same. The clearing comes after the assignment, so if the setter throws, the choice still counts as pending and can still be reverted.

Take a control whose Value reads "1 day", and suppose the user confirms an interval reading "2 hours". With the present lines the label shows "2 hours", Escape does nothing to it, and leaving the control makes Value "2 hours". With the new lines the label also shows "2 hours" and m_IsPending is true. Escape then puts "1 day" back in the label and in m_Value, and leaving the control assigns the "1 day" interval to Value again. Without Escape, the outcome is "2 hours", just as before.

A second Escape in that example finds m_IsPending false, so it passes to base.ProcessDialogKey and has its normal effect. The same holds after the control has been validated: the new interval is then the value, and Escape does not reach back past it. I compare keyData with Keys.Escape exactly, so Shift+Escape and other combinations are left to the base class.

One assumption still has to be checked: the dialog should hand back a new interval object instead of altering the one it was given. If it changed that object in place, Value and m_Value would be the same instance, and there would be no earlier state to return to. In that case the Equals check yields true and leaves the flag false, so Escape would at least behave as it does today.

Tests should pin down four things: Escape after a confirmed change restores both the label and the interval written on validation; Escape with nothing pending reaches the form; a confirmed change followed by validation still arrives in Value; and Escape after that validation leaves Value alone. A case where Value is set from outside while a choice is pending is also worth having, since the new Value should win and clear the flag.

@@ -1,8 +1,9 @@
 /*
  * Edits an Interval value through a group box that shows the interval's text and a button that
  * opens a TimeIntervalSelector dialog. The inherited Value flows into m_Value and the label
- * through OnValueChanged. Dialog results update only m_Value and the label, and OnValidated writes
- * m_Value back to Value.
+ * through OnValueChanged. Dialog results update only the working state (m_Value, m_IsPending) and
+ * the label, and OnValidated writes m_Value back to Value. Until then, Escape discards the dialog
+ * result and shows the interval held in Value again.
  */
 using System.Windows.Forms;
 namespace Obrotro.CMI.ReportCentreExtension.UI.Controls
@@ -22,6 +23,11 @@
 		/// Working copy that the dialog edits; it reaches Value only on validation.
 		/// </summary>
 		private Obrotro.CMI.ReportCentre.Interface.CommonTypes.Interval m_Value;
+
+		/// <summary>
+		/// True while m_Value holds a dialog result that has not reached Value yet.
+		/// </summary>
+		private bool m_IsPending = false;
 
 		public TimeSpanControl ()
 		{
@@ -149,6 +155,8 @@
 			{
 				m_Value = dialog.Value;
 				u_Description.UText = dialog.Value.ToString ();
+				// Confirming an interval equal to the current one leaves nothing to take back.
+				m_IsPending = !m_Value.Equals (Value);
 			}
 		}
 
@@ -169,9 +177,19 @@
 
 		protected override void OnValueChanged(object sender, System.EventArgs args)
 		{
+			ResetWorkingCopy ();
+			base.OnValueChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Makes the working copy and the label follow Value again, dropping any dialog
+		/// result that has not been applied.
+		/// </summary>
+		private void ResetWorkingCopy ()
+		{
 			m_Value = Value as Obrotro.CMI.ReportCentre.Interface.CommonTypes.Interval;
+			m_IsPending = false;
 			u_Description.UText = Value.ToString ();
-			base.OnValueChanged(sender, args);
 		}
 
 		protected override object GetInitialValue()
@@ -191,8 +209,29 @@
 		protected override void OnValidated(System.EventArgs args)
 		{
 			Value = m_Value;
+			// Cleared here as well, in case assigning Value raises no change notification.
+			m_IsPending = false;
 			base.OnValidated(args);
 		}
+
+		/// <summary>
+		/// Lets Escape take back a dialog result that has not been applied to Value yet.
+		/// </summary>
+		/// <remarks>
+		/// The key is consumed only when there is something to take back. Otherwise it goes on
+		/// to the parent, so that a form can still be closed with Escape.
+		/// </remarks>
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_IsPending)
+			{
+				ResetWorkingCopy ();
+				return true;
+			}
+
+			return base.ProcessDialogKey (keyData);
+		}
+
 		/// <summary>
 		/// Sets the Editable Property for the instance
 		/// </summary>
